The three lookups in DatabaseTable each repeat the same work. Each one opens a connection, runs nearly the same INFORMATION_SCHEMA query, walks a reader, and builds each Table with its columns. Because of this, the filter that excludes sysdiagrams and non-base tables is written three times, and so is the column-loading setup. The copies can drift apart, and any later fix has to be made in three places. I want one shared path for querying and for building tables. Every method must return exactly what it returns today, including name casing, ordering, the empty-result behaviour and the recursion guard in Get.

Today GetAll, GetByTableNames and Get are three near-copies of one routine. Each creates a SqlConnection, opens it, and builds a SqlCommand whose text starts with the same "SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams'" prefix. Each then executes a reader and, for every row, creates a DatabaseColumns, hands it the connection string, sets a Table's Name and fills Columns through GetBy. The copies differ in only three ways: the extra condition after the prefix, the parameters bound to it, and how each row becomes a Table. Get uses the argument's casing for the name and sets ForReferringTable; the other two use the reader's value and leave that flag alone.

The copies have already started to diverge in small ways. GetByTableNames has a double space before "and" in its query text. Get has no ORDER BY. The comments are slightly different in each method. None of this is wrong yet. But if someone later changes which tables count (excluding another system table, or filtering on schema), the fix has to land three times, and forgetting one copy would give inconsistent answers between GetAll and the single-table lookup that DatabaseColumns uses to resolve ReferringTable.

I plan two private pieces. The first is a constant holding the shared query prefix. The second is a ReadTables method. It takes the extra condition, a list of parameter values, and a Func<string, Table> that turns each returned name into a Table. It owns the connection, the command, the parameter binding and the reader loop. Alongside it sits CreateTable(tableName, forReferringTable), which does the DatabaseColumns setup and the GetBy call that currently appears in three loop bodies. Func comes from System, which the file already imports, so no new using is needed.

The factory delegate is what lets Get share the path. An alternative is to have ReadTables return only names, close the reader, and build tables afterwards. That would be simpler to type. But it changes when the columns are read relative to the open reader, and the doc comment on GetAll states that columns are read through a new connection while the reader stays open. Keeping the construction inside the loop through a delegate preserves that timing exactly. I also considered a boolean parameter on ReadTables instead of a delegate. It does not cover Get, because Get takes the name from its argument rather than from the row, and only a delegate expresses that cleanly.

Parameters are bound by index as "@tableName" + i, the scheme GetByTableNames already uses for its placeholders. GetByTableNames still builds its "@tableName0,@tableName1" list itself, because the trimming and the comma handling belong to that method's contract. It then passes the trimmed names in the same order. I rewrite the comment about placeholder numbers so it says the numbering must match ReadTables' binding, since the binding loop no longer sits in that method. Get now names its single parameter @tableName0 instead of @tableName. The name is internal to the command, so nothing outside can observe the difference.

GetAll passes an empty condition and an empty list. The command text becomes the prefix plus " ORDER BY TABLE_NAME", which is the same statement as before, and no parameters are bound, as before.

Here is an example for GetByTableNames with { " Customers", "Orders" }. Today the method sends "...WHERE TABLE_TYPE = 'BASE TABLE'  and TABLE_NAME <> 'sysdiagrams' AND TABLE_NAME IN (@tableName0,@tableName1) ORDER BY TABLE_NAME" with values "Customers" and "Orders". After the change it sends the same statement, except for the single space before "and", with the same two values. Rows still come back in name order, and each becomes a Table named from the reader. The result is the same.

The empty-array case must keep throwing from sb.Remove, as the summary says. That call stays in GetByTableNames before ReadTables is reached, so the ArgumentOutOfRangeException still comes from the same place. The only difference is that the connection object is no longer constructed before the throw. It was never opened at that point, so nothing observable changes.

Get needs the most care. Today it starts with an empty Table. For each matching row it sets Name to the argument and reassigns Columns on that same object, with ForReferringTable set to true so GetBy does not chase references endlessly. If nothing matches, it returns the empty Table. In the new version Get calls ReadTables with " AND TABLE_NAME = @tableName0" and a single value, tableName ?? string.Empty. The delegate ignores the row's name and calls CreateTable(tableName, true). Get returns the last table in the list, or a new Table when the list is empty. That keeps "Always returns a Table" and "Name stays unset" true.

Take Get("orders") against a database holding a base table Orders as an example. Today the query "...AND TABLE_NAME = @tableName" with value "orders" matches one row under a case-insensitive collation, and the method returns a Table named "orders" with Orders' columns loaded under the recursion guard. After the change the query reads "...AND TABLE_NAME = @tableName0 ORDER BY TABLE_NAME" with the same value. It returns one Table named "orders" whose columns come from CreateTable with forReferringTable true, so the result is identical. For Get("Missing") both versions return a fresh Table with no name and no columns.

The only thing Get gains from the shared path is an ORDER BY. It matters only when several rows match, which can happen if the same name exists in more than one schema. Today each extra row overwrites Columns on the same object, so the last row wins. After the change each row builds a fresh Table and the last one is returned, so the last row still wins. Because every row carries the same name and GetBy is handed a table with that name, the columns are probably the same whichever row is last. One small difference is that the second row used to reach GetBy with a Table whose Columns was already set, whereas now it starts fresh. GetBy probably relies only on Name, though that still has to be checked.

In CreateTable I set ForReferringTable only when the flag is true, rather than assigning the boolean every time. GetAll and GetByTableNames never touch that property today, so whatever default DatabaseColumns gives it stays in force for them. Assigning false explicitly would be a behaviour change if that default is ever different. The comment explaining why the guard exists moves into CreateTable next to the assignment. The comment about the name's casing stays in Get, where the delegate deliberately uses the argument.

Public signatures stay exactly as they are: the constructor, DatabaseConnectionString, GetAll, GetByTableNames(string[]) and Get(string). GenerateTemplate constructs DatabaseTable with a connection string and calls GetAll and GetByTableNames, and DatabaseColumns calls Get with a referenced table name. All of those calls compile unchanged and get the same results.

A test should pin down several things against a small database. GetAll returns base tables in name order and never includes sysdiagrams. GetByTableNames trims names, drops unknown ones, collapses duplicates, sorts by name, and throws on an empty array. Get returns the argument's casing, returns an unnamed Table for a missing name, and terminates on a pair of tables with foreign keys to each other. That last case shows that the recursion guard still reaches DatabaseColumns through the shared path.

@@ -10,6 +10,8 @@
     public class DatabaseTable
     {
         private string _databaseConnectionString;
+
+        private const string BaseTableQuery = "SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams'";
 
         public DatabaseTable(string databaseConnectionString)
         {
@@ -28,32 +30,7 @@
         /// </summary>
         public IList<Table> GetAll()
         {
-            using SqlConnection cn = new SqlConnection(DatabaseConnectionString);
-
-            List<Table> tableCollection = new List<Table>();
-
-            cn.Open();
-
-            SqlCommand sCommand = new
-            SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' ORDER BY TABLE_NAME", cn);
-
-            using SqlDataReader myreader = sCommand.ExecuteReader();
-
-            while (myreader.Read())
-            {
-                Table table = new Table();
-                DatabaseColumns databaseColumn = new DatabaseColumns();
-                string tableName = myreader[0].ToString();
-
-                databaseColumn.databaseConnectionString = DatabaseConnectionString;
-
-                table.Name = tableName;
-                table.Columns = databaseColumn.GetBy(table);
-
-                tableCollection.Add(table);
-            }
-
-            return tableCollection;
+            return ReadTables(string.Empty, new List<string>(), tableName => CreateTable(tableName, false));
         }
 
         /// <summary>
@@ -63,10 +40,6 @@
         /// </summary>
         public IList<Table> GetByTableNames(string[] tableNames)
         {
-            using SqlConnection cn = new SqlConnection(DatabaseConnectionString);
-
-            List<Table> tableCollection = new List<Table>();
-
             StringBuilder sb = new StringBuilder();
             List<string> trimmedNames = new List<string>();
 
@@ -80,15 +53,42 @@
             // Drops the trailing comma.
             sb.Remove(sb.ToString().Length - 1, 1);
 
-            //Open the connection           
+            // ReadTables binds "@tableName" + index for each value, so the placeholder numbers
+            // above must follow the order of trimmedNames.
+            return ReadTables(" AND TABLE_NAME IN (" + sb.ToString() + ")", trimmedNames, tableName => CreateTable(tableName, false));
+        }
+
+        /// <summary>
+        /// Always returns a Table. When no base table matches, Name stays unset and no columns are
+        /// read.
+        /// </summary>
+        public Table Get(string tableName)
+        {
+            // The name is taken from the argument, with its casing as passed.
+            IList<Table> tables = ReadTables(" AND TABLE_NAME = @tableName0", new List<string> { tableName ?? string.Empty }, foundName => CreateTable(tableName, true));
+
+            // When several rows match, the last one wins.
+            return tables.Count > 0 ? tables[tables.Count - 1] : new Table();
+        }
+
+        /// <summary>
+        /// Runs the base table query with the given extra condition, binding each value as
+        /// "@tableName" + its index. Each row's table is built while the reader stays open.
+        /// </summary>
+        private IList<Table> ReadTables(string condition, IList<string> parameterValues, Func<string, Table> createTable)
+        {
+            using SqlConnection cn = new SqlConnection(DatabaseConnectionString);
+
+            List<Table> tableCollection = new List<Table>();
+
+            //Open the connection
             cn.Open();
             // Create Command
             SqlCommand sCommand = new
-            SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'  and TABLE_NAME <> 'sysdiagrams' AND TABLE_NAME IN (" + sb.ToString() + ") ORDER BY TABLE_NAME", cn);
-            // Placeholder numbers must match the indexes used when building the IN list above.
-            for (int i = 0; i < trimmedNames.Count; i++)
+            SqlCommand(BaseTableQuery + condition + " ORDER BY TABLE_NAME", cn);
+            for (int i = 0; i < parameterValues.Count; i++)
             {
-                sCommand.Parameters.AddWithValue("@tableName" + i, trimmedNames[i]);
+                sCommand.Parameters.AddWithValue("@tableName" + i, parameterValues[i]);
             }
 
             // Execute command
@@ -97,53 +97,27 @@
 
             while (myreader.Read())
             {
-                Table table = new Table();
-                DatabaseColumns databaseColumn = new DatabaseColumns();
-                string tableName = myreader[0].ToString();
-
-                databaseColumn.databaseConnectionString = DatabaseConnectionString;
-
-                table.Name = tableName;
-                table.Columns = databaseColumn.GetBy(table);
-
-                tableCollection.Add(table);
+                tableCollection.Add(createTable(myreader[0].ToString()));
             }
 
             return tableCollection;
         }
 
-        /// <summary>
-        /// Always returns a Table. When no base table matches, Name stays unset and no columns are
-        /// read.
-        /// </summary>
-        public Table Get(string tableName)
+        private Table CreateTable(string tableName, bool forReferringTable)
         {
-            using SqlConnection cn = new SqlConnection(DatabaseConnectionString);
+            Table table = new Table();
+            DatabaseColumns databaseColumn = new DatabaseColumns();
 
-            //Open the connection           
-            cn.Open();
-            // Create Command
-            SqlCommand sCommand = new
-            SqlCommand("SELECT TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' AND TABLE_NAME = @tableName", cn);
-            sCommand.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
-
-            // Execute command
-            // fetch result using DateReader
-            using SqlDataReader myreader = sCommand.ExecuteReader();
-
-            Table table = new Table();
-            while (myreader.Read())
+            databaseColumn.databaseConnectionString = DatabaseConnectionString;
+            if (forReferringTable)
             {
-                DatabaseColumns databaseColumn = new DatabaseColumns();
-                databaseColumn.databaseConnectionString = DatabaseConnectionString;
                 // Stops GetBy from reading referenced tables in turn, so tables that refer to
                 // themselves or to each other don't recurse without end.
                 databaseColumn.ForReferringTable = true;
+            }
 
-                // The name is taken from the argument, with its casing as passed.
-                table.Name = tableName;
-                table.Columns = databaseColumn.GetBy(table);
-            }
+            table.Name = tableName;
+            table.Columns = databaseColumn.GetBy(table);
 
             return table;
         }
